Video posts and likes fail without a useful trace. A video whose URL cannot be loaded never logs anything, because the error handler is only attached after preparation succeeds. The error that is logged does not say which post or URL it came from. A like the server refuses is dropped silently. Both failures should leave a log line that identifies the post and the server's answer.

In the video branch of RefreshMoment, the VideoPlayer gets its url and a prepareCompleted handler. Only inside that handler, after checking that vp still exists, is errorReceived subscribed. Its body is Debug.LogError(message). The failures most worth seeing are an unreachable or malformed video_text, or a codec the platform rejects. Those happen during preparation, so prepareCompleted never runs and the error handler is never attached. Once the handler is attached, it logs only the player's raw message. In a feed where several rows play video, that message cannot be tied to a post.

The like flow has a similar gap. OnClickBtnLike posts to /api/dynamicFavor, and OnFavor acts only when json["status"] is "1". For any other status the method returns without a word. The count, favor_type and icon stay as they were, and the user's tap appears to do nothing. Nothing in the log shows that the server said no or what it answered.

For the video, I will subscribe errorReceived right after the player is configured and before prepareCompleted, so preparation errors are caught as well. The handler captures the URL and dynamic_id as locals, the same way the picture callbacks capture `shown`. A row reused by a later RefreshMoment then still reports the post the player was built for, not whatever `data` holds by then. This also stops the handler from being added again if prepareCompleted ever fires a second time. The prepareCompleted body keeps its `if (vp)` guard and comment and still assigns the texture and calls Play. I considered logging from an else branch of that guard, but a destroyed player is not expected to raise its events at all, so that line would probably never run.

For OnFavor, I will add an else branch that warns with dynamic_id, the unchanged favor_type, the status and the whole response. I use json.ToJson() rather than json["result"], because a refusal may well carry no result key, and LitJson's object indexer probably throws on a missing key. The existing comment, which says only status "1" changes anything, stays accurate. Nothing a caller observes changes: RefreshMoment still builds the same children and heights. UIMomentDetail still finds the last child of mTextInput. Success paths keep their current behaviour.

Take a video post with dynamic_id 42 and a dead URL. Today the player fails to prepare and the console stays empty. With the new lines, one error names dynamic_id 42, the URL and the player's message. Take a like answered with status "0". Today nothing changes and nothing is logged. Afterwards the same nothing changes, plus one warning showing status 0, the unchanged favor_type and the raw JSON. A test should check that a status "1" reply still flips favor_type and the icon and logs nothing.

@@ -392,6 +392,16 @@
             vp.source = VideoSource.Url;
             vp.url = data.video_text;
             vp.SetDirectAudioVolume(vp.audioTrackCount, 0);
+            // Captured now so the log names the post this player was built for, even if the row is
+            // refreshed with another post later.
+            string videoUrl = data.video_text;
+            string videoDynamicId = data.dynamic_id.ToString();
+            // Subscribed before preparation so a URL that fails to load is reported too, not only
+            // errors after playback starts.
+            vp.errorReceived += delegate (VideoPlayer source, string message)
+            {
+                Debug.LogError(string.Format("Moment video error dynamic_id={0} url={1}: {2}", videoDynamicId, videoUrl, message));
+            };
             vp.prepareCompleted += delegate (VideoPlayer x)
             {
                 // vp is a Unity object, so this check fails if a later RefreshMoment destroyed the
@@ -399,10 +409,6 @@
                 if (vp)
                 {
                     clone.GetComponent<RawImage>().texture = vp.texture;
-                    vp.errorReceived += delegate (VideoPlayer source, string message)
-                    {
-                        Debug.LogError(message);
-                    };
                     vp.Play();
 
                 }
@@ -612,6 +618,13 @@
                 mBtnLike.GetComponent<Image>().sprite = ResourcesMa.Load<Sprite>(setImage);
             }
         }
+        else
+        {
+            // A refused like leaves count, favor_type and icon untouched; the whole response is
+            // logged because a failure may carry no result field.
+            Debug.LogWarning(string.Format("Moment favor refused dynamic_id={0} favor_type={1} status={2} response={3}",
+                data.dynamic_id, data.favor_type, json["status"].ToString(), json.ToJson()));
+        }
     }
 
     private void OnGetUserInfo(JsonData obj)
